The runtime tests never exercise the AcknowledgeMessages field of a RetrieveMessages record. The retrieve helper always sends it empty, so the only behaviour covered is "retrieving leaves messages in place". Nothing checks that asking the retrieve to acknowledge actually removes exactly what it returned, and only that. Nothing checks that an explicit false behaves like leaving the field empty, or that a non-boolean value is rejected with its own description. The tests should cover the acknowledging retrieve alongside the existing retrieve and acknowledge cases, without changing any existing input.

The retrieve helper builds a RetrieveMessages record from a MaxMessageCount and an optional DestinationAddress. Its comment says outright that SupplementaryReference and AcknowledgeMessages are always empty, and the string it returns hard-codes `<AcknowledgeMessages />`. Every retrieve in the class therefore runs with acknowledgement unset. The assertions that depend on this, such as "retrieving did not remove them", only describe the non-acknowledging path. Whether setting the field removes messages is untested, along with how many it removes and how it interacts with MaxMessageCount or the destination filter.

That field is the reason it exists on a retrieve record: it lets a caller fetch and acknowledge in one step instead of following up with AckMessages. A regression there, such as acknowledging everything in the store rather than only what was returned, or ignoring the filter, would go unnoticed today. That matters because the AckMessages test already shows the gateway state carries across Run calls within a test.

I want the helper to take an optional third argument for the acknowledge value, defaulting to empty. The empty default must produce exactly the same record text as now. Every existing call site passes one or two arguments, and their input XML should not shift by a character. So rather than always writing `<AcknowledgeMessages>` + value + `</AcknowledgeMessages>`, which for an empty value would turn the self-closing element into an open/close pair, I pick between the two forms. An empty acknowledge keeps `<AcknowledgeMessages />`, and anything else is wrapped. For `Retrieve("10")` the record is byte-for-byte unchanged. `Retrieve("1", "", "True")` now gives `...<MaxMessageCount>1</MaxMessageCount><AcknowledgeMessages>True</AcknowledgeMessages><DestinationAddress></DestinationAddress>...`. The comment on the helper needs rewording, because "AcknowledgeMessages are always empty" would no longer be true.

The first new case sends three messages to one address and retrieves with a limit of 1 and acknowledge True. The expectation is that only "First" comes back and MessageCount is 1. A following plain retrieve should then return "Second" and "Third" in send order, so the acknowledgement covered exactly the returned message and not the whole store. A second acknowledging retrieve with limit 10 returns the remaining two. A bare retrieve afterwards should report a MessageCount of 0. I place this test right after the existing MaxMessageCount/destination retrieve test, since it is the acknowledging counterpart of that one.

The second case covers the two edges on the other side. With two messages to different addresses, acknowledge "False" should behave like the empty element: both come back, and a plain retrieve still sees both. With the destination filter "+4401" and acknowledge True, only "To A" is returned, so only it should be acknowledged. A following plain retrieve should return just "To B". This checks that acknowledgement is tied to the filtered result and not applied to everything up to the limit. It sits after the AckMessages test, because it is about what acknowledging removes.

The third case is a one-line addition to the existing bad-input test. The DeliveryReceipt check there already expects " The DeliveryReceipt must be a boolean." for "yes". AcknowledgeMessages is the boolean on the retrieve record, so I expect the runtime probably describes it the same way, with " The AcknowledgeMessages must be a boolean." at the end of the error message. That runs under the same StepTerminatesCurrentIteration options, so Errors has exactly one Error descendant. The test uses EndsWith for the same reason the neighbouring checks do: the field's description follows a leading message.

While I am adding a retrieve option, the AckMessages test still spells its first record out as a raw string, with a SupplementaryReference and two MbStorageId elements. A small builder that takes ids and emits one MbStorageId per id, in the given order, after an empty SupplementaryReference makes that test read like the others, which already use Send and Retrieve. `Ack("1", "99")` yields `<Message><SupplementaryReference /><MbStorageId>1</MbStorageId><MbStorageId>99</MbStorageId></Message>`, identical to the literal it replaces, so that test's behaviour does not change. The builder uses string.Concat over a Select, and System.Linq is already imported. I leave the later record without a SupplementaryReference written out by hand. Its point is the missing element, and the builder always emits one.

I considered making the acknowledging behaviour part of the existing RetrieveMessages test instead of adding separate ones. That test ends by asserting that three retrieves leave all three messages in place. Interleaving acknowledging retrieves would make its final MessageCount of 3 depend on ordering inside the test and blur what it is there to show. Separate tests keep each one's gateway folder fresh, since every instance gets a new Guid directory, so ids and contents start clean.

I also considered a separate boolean-typed parameter on the helper. But the bad-input case needs to pass "yes", which is not a boolean. The existing DeliveryReceipt parameter on Send is already a string for the same reason, so a string with an empty default matches the file's style.

On edge cases: a limit larger than the store with acknowledge True should simply drain it, which the first test's second acknowledging retrieve covers. An acknowledge value in a different case, such as "true", is left alone. I have no basis in these tests for how the parser treats case, and the existing boolean test already uses "True". RetrieveDelivery also takes a Retrieve record, but whether acknowledging applies to receipts is a separate question. I do not extend the new cases to it, and the delivery test's Retrieve call keeps its one-argument form.

Nothing outside the helpers and the new or extended tests changes. No existing assertion is dropped or loosened. The shared Run, Output, Errors and Values helpers are used as they are, and the class still disables parallel runs through the assembly attribute. That matters here because every new case relies on the stub-directory variable set in the constructor.

@@ -79,16 +79,30 @@
                 + destination + "</DestinationAddress><Message>" + text + "</Message><DeliveryReceipt>" + deliveryReceipt + "</DeliveryReceipt></Message>";
         }
 
-        private static string Retrieve(string maxMessageCount, string destination = "")
+        private static string Retrieve(string maxMessageCount, string destination = "", string acknowledge = "")
         {
             // An empty destination gives an empty DestinationAddress element, which the tests
-            // treat as no filter; SupplementaryReference and AcknowledgeMessages are always empty.
+            // treat as no filter. An empty acknowledge keeps the self-closing AcknowledgeMessages
+            // element, which the tests treat as leaving retrieved messages in place; any other
+            // value is wrapped as given. SupplementaryReference is always empty.
+            string acknowledgeElement = acknowledge.Length == 0
+                ? "<AcknowledgeMessages />"
+                : "<AcknowledgeMessages>" + acknowledge + "</AcknowledgeMessages>";
             return "<Message><SupplementaryReference /><MaxMessageCount>" + maxMessageCount
-                + "</MaxMessageCount><AcknowledgeMessages /><DestinationAddress>" + destination + "</DestinationAddress></Message>";
+                + "</MaxMessageCount>" + acknowledgeElement + "<DestinationAddress>" + destination + "</DestinationAddress></Message>";
         }
 
         /// <summary>A retrieve record that leaves out every optional field.</summary>
         private const string BareRetrieve = "<Message><MaxMessageCount>10</MaxMessageCount></Message>";
+
+        /// <summary>
+        /// Builds one AckMessages input record with an empty SupplementaryReference and one
+        /// MbStorageId element per id, in the order given.
+        /// </summary>
+        private static string Ack(params string[] ids)
+        {
+            return "<Message><SupplementaryReference />" + string.Concat(ids.Select(id => "<MbStorageId>" + id + "</MbStorageId>")) + "</Message>";
+        }
 
         private static XElement Output(IRuntimeInitialise runtime)
         {
@@ -144,6 +158,24 @@
         }
 
         [Fact]
+        public void RetrieveMessagesWithAcknowledgeMessagesRemovesWhatItReturns()
+        {
+            Run("SendMessage", Send("+4401", "First") + Send("+4401", "Second") + Send("+4401", "Third"));
+
+            // With AcknowledgeMessages True and a limit of 1, only the earliest message comes back
+            // and it is acknowledged as it is returned, so the next retrieve starts at the second.
+            IRuntimeInitialise runtime = Run("RetrieveMessages", Retrieve("1", "", "True"));
+
+            Assert.Equal(new[] { "First" }, Values(runtime, "MessageContents"));
+            Assert.Equal(1, runtime.MessageCount);
+            Assert.Equal(new[] { "Second", "Third" }, Values(Run("RetrieveMessages", Retrieve("10")), "MessageContents"));
+            // Acknowledging what remains through the retrieve itself returns both in send order
+            // and leaves nothing behind.
+            Assert.Equal(new[] { "Second", "Third" }, Values(Run("RetrieveMessages", Retrieve("10", "", "True")), "MessageContents"));
+            Assert.Equal(0, Run("RetrieveMessages", BareRetrieve).MessageCount);
+        }
+
+        [Fact]
         public void RetrieveDeliveryPointsAtTheSentMessage()
         {
             // Only the second send asks for a receipt. Its MessageId is 2, so the delivery
@@ -166,7 +198,7 @@
 
             // Only id 1 exists, so the output lists just 1 and AckCount is 1; the unknown 99 is
             // left out of both.
-            IRuntimeInitialise runtime = Run("AckMessages", "<Message><SupplementaryReference /><MbStorageId>1</MbStorageId><MbStorageId>99</MbStorageId></Message>");
+            IRuntimeInitialise runtime = Run("AckMessages", Ack("1", "99"));
 
             Assert.Equal(new[] { "1" }, Values(runtime, "MbStorageId"));
             Assert.Equal(new[] { "1" }, Values(runtime, "AckCount"));
@@ -174,6 +206,20 @@
             // Acknowledging the remaining id 2 with a record that has no SupplementaryReference
             // still counts 1.
             Assert.Equal(new[] { "1" }, Values(Run("AckMessages", "<Message><MbStorageId>2</MbStorageId></Message>"), "AckCount"));
+        }
+
+        [Fact]
+        public void AcknowledgeMessagesFalseOrFilteredLeavesTheRestInPlace()
+        {
+            Run("SendMessage", Send("+4402", "To B") + Send("+4401", "To A"));
+
+            // False behaves like the empty element: the retrieve returns both and removes neither.
+            Assert.Equal(new[] { "To B", "To A" }, Values(Run("RetrieveMessages", Retrieve("10", "", "False")), "MessageContents"));
+            Assert.Equal(new[] { "To B", "To A" }, Values(Run("RetrieveMessages", Retrieve("10")), "MessageContents"));
+            // With a destination filter only the matching message is returned, so only it is
+            // acknowledged and the message to the other address stays.
+            Assert.Equal(new[] { "To A" }, Values(Run("RetrieveMessages", Retrieve("10", "+4401", "True")), "MessageContents"));
+            Assert.Equal(new[] { "To B" }, Values(Run("RetrieveMessages", Retrieve("10")), "MessageContents"));
         }
 
         [Fact]
@@ -244,6 +290,10 @@
 
             IRuntimeInitialise send = Run("SendMessage", Send("+4401", "Hello", "yes"), Options);
             Assert.EndsWith(" The DeliveryReceipt must be a boolean.", (string)Errors(send).Descendants("Error").Single().Attribute("Message"));
+
+            // AcknowledgeMessages is the boolean on a retrieve record and gets its own description.
+            IRuntimeInitialise acknowledge = Run("RetrieveMessages", Retrieve("10", "", "yes"), Options);
+            Assert.EndsWith(" The AcknowledgeMessages must be a boolean.", (string)Errors(acknowledge).Descendants("Error").Single().Attribute("Message"));
         }
 
         [Fact]
